The inspection planning view model can report automation settings as editable while automation mode is off, because the two states ignore each other. Editable should only ever read true in automation mode, and views bound to it should hear when a mode change affects it.

IsAutomationMode and IsAutomationEditable are two unrelated flags today. The mode setter stores its value and raises a notification for itself only, and the editable getter returns its own field without looking at the mode. Yet editing automation settings makes no sense outside automation mode. InspectionPlanningTabController already treats it that way: it assigns the mode first and then computes editable as a condition combined with the mode. Between those two assignments, or for any caller that only switches the mode off, the view model contradicts itself.

Take both flags true and then assign false to IsAutomationMode. Under the present lines IsAutomationEditable still reads true and bindings on it hear nothing. With the new lines it reads false, and a PropertyChanged for IsAutomationEditable follows the one for the mode. I clear the stored permission before the first notification, so a handler reacting to the mode already reads a consistent pair. Clearing it also means that switching the mode on again does not bring back a permission granted earlier; it has to be granted anew.

I could have the editable setter reject true while the mode is off, but that makes the result depend on assignment order. Instead the getter combines both fields. Assigning editable true with the mode off reads false for now, and turning the mode on then makes it read true, with a notification. The controller's order gives the same final values as before, since its editable value already requires the mode.

The visible differences are that editable can no longer read true outside the mode, and that each mode assignment raises a second event, even when nothing changed, in line with how the setters already behave. The controller subscribes to PropertyChanged, and its handler probably distinguishes by property name, but that should be checked. A test should pin down both assignment orders, the drop on leaving the mode, no revival on re-entry, and the two event names. The comments calling the flags independent have to change too.

@@ -3,7 +3,8 @@
  * the inspection class choices, the automation text, flags and warning, and the enable state.
  * Every property with a backing field raises PropertyChanged with its own name through
  * OnPropertyChanged on each assignment, even when the value is unchanged, so bindings refresh each
- * time. Commands and the Reorder callback are plain auto-properties filled in from outside; the
+ * time; assigning IsAutomationMode also raises it for IsAutomationEditable, which depends on it.
+ * Commands and the Reorder callback are plain auto-properties filled in from outside; the
  * class itself only stores them.
  */
 using System;
@@ -157,8 +158,9 @@
         public System.Windows.Input.ICommand SplitCharacteristicCommand { get; set; }
 
         /// <summary>
-        /// IsAutomationMode and IsAutomationEditable are independent: setting one never changes the
-        /// other.
+        /// IsAutomationEditable reads true only in automation mode. Leaving the mode drops the
+        /// stored permission, so entering it again does not bring an old one back; a permission
+        /// assigned while the mode is off takes effect once the mode is turned on.
         /// </summary>
         private bool isAutomationMode;
 
@@ -168,7 +170,13 @@
             set
             {
                 isAutomationMode = value;
-                OnPropertyChanged();
+                if (!value)
+                {
+                    isAutomationEditable = false;
+                }
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAutomationEditable));
             }
         }
 
@@ -176,7 +184,7 @@
 
         public bool IsAutomationEditable
         {
-            get { return isAutomationEditable; }
+            get { return isAutomationMode && isAutomationEditable; }
             set
             {
                 isAutomationEditable = value;
